The Recent Jobs list in Job Manager refreshes only on the background worker's fixed schedule. The first poll comes 10 seconds after the window is created, and later polls come at least 10 seconds apart. After an empty reply the worker waits 30 seconds. A user who has just started or changed a job has no way to see it sooner. Reloading the configuration after an import or a settings change does not bring the list up to date either. Users want to refresh the list on demand with F5 and to see it filled as soon as the window appears. A successful configuration reload should refresh it too.

The worker thread started in the constructor runs ProcessingTaskUpdates for the life of the form. It sleeps 10 s before its first poll. It then calls getBackupHistory(24) up to ten times, sleeping 30 s after each empty reply. It rebuilds lst_tasks, pushes the grid update through gvtasks.Invoke, and sleeps another 10 s before the next round. Every pause is a plain Thread.Sleep. Nothing on the UI side can shorten any of these waits, so the grid is always between zero and ten seconds stale in the best case. During a run of empty replies it can be stale for about 300 s or more.

The cause is simply that the pauses are not interruptible. The polling logic itself is sound. The retry count, the request for 24 units of history, the wholesale replacement of lst_tasks and the swallowed Invoke failure all behave as their comments say. I do not want to touch any of that. What I need is a way to wake the worker so that its next fetch happens now.

I want to keep a single thread that owns all history fetches. The UI could call getBackupHistory itself on F5, but then a fetch would block the UI thread. Two writers would also race on lst_tasks. A second ad hoc thread per request has the same race. I also rule out a System.Windows.Forms.Timer replacing the worker, because that would move network calls onto the UI thread. An AutoResetEvent used as the wait primitive keeps the worker as the only place that fetches and writes lst_tasks. Each Thread.Sleep(n) becomes taskRefreshRequested.WaitOne(n), which ends either when n milliseconds pass or when someone calls Set. AutoResetEvent resets itself when the wait it releases returns, so a single request wakes the worker once and the next wait is a normal full-length one again.

I am adding one private field, taskRefreshRequested, created unsignalled. I am also adding an internal RequestTaskListRefresh method that only calls Set. That method is safe from any thread and returns immediately. Other parts of the form, such as the code that starts a backup or a restore, can then ask for a refresh without knowing anything about the worker. Nothing existing calls it yet, so no current caller changes behaviour because of it.

Three triggers are wired up. The first is F5 on the grid, through a KeyDown handler on gvtasks that sets e.Handled so the key goes no further. The second is the form's Shown event, which fires once when the window first appears. The third is the end of a successful LoadDataAgentConfig. I give the handlers names that are unlikely to clash with designer-generated ones, gvtasks_RefreshKeyDown and TaskListRefreshOnShown. This is a partial class, and a handler called gvtasks_KeyDown or RSDataAgentConsoleMain_Shown may well exist in the designer half.

The Shown trigger replaces the purpose of the old 10 s start-up delay. That delay probably existed so the first Invoke would not hit a control without a window handle. Shown fires only after the handle exists, so waking the worker there gives the first list as soon as the window is on screen. I keep the 10 s initial wait as the upper bound. If Shown never fires, as when the form is only constructed in a test, the worker still polls after 10 s exactly as today. The useless bool flag that guarded that first sleep goes away.

The LoadDataAgentConfig trigger needs care. Program.cs constructs the form and calls LoadDataAgentConfig, most likely before the window is shown. The test driver does the same with a form that probably never gets shown. If I signalled unconditionally there, the worker would wake at once, fetch history and call gvtasks.Invoke on a control without a handle. That Invoke throws, and the existing empty catch drops the update. The early wake would cost a server call and achieve nothing before the next 10 s wait. So I guard the request with gvtasks.IsHandleCreated. At start-up the call does nothing new, and the Shown event covers that moment instead. Later reloads from the settings and import code run on a live window, so they trigger an immediate refresh. The request sits just before return iReturnValue, which only runs when the try block completed. The error path still throws the 3055 exception and never signals. I extend the method's summary to say so.

Here is a concrete example of normal polling. A poll finishes and the worker starts its 10 s wait. Two seconds later the user presses F5. Today the key does nothing, and the new state appears about 8 s later, plus fetch time. With the new code, WaitOne returns at once, the loop starts a new round, fetches, invokes ShowTaskListData, and then waits a fresh 10 s.

Now take the retry path. The agent returns an empty string, so the worker enters its 30 s wait with att at 9 after the decrement that follows. The user presses F5 five seconds in. Today the next fetch is 25 s away. With the change, WaitOne returns, att drops to 9, and the next fetch runs immediately. The attempt count still falls by one per empty reply, so a round still makes at most ten fetches. When nobody requests a refresh, the timings in the existing comment, about 300 s plus the final 10 s, still hold. I reword that comment to say the waits are upper bounds that a requested refresh cuts short.

There are some edge cases around timing of the signal. If a request arrives while a fetch or an Invoke is in progress, the event stays set because no wait is pending. The very next wait then returns immediately, whether it is the 30 s retry wait or the 10 s end-of-round wait, so the request is served by one extra fetch. Several requests in quick succession collapse into one, because the event is a single flag and not a counter. That is what I want from a refresh key held down or pressed repeatedly: it cannot queue a burst of server calls.

The failure paths stay as they are. The outer catch, which swallows any exception from a round, now waits on the event instead of sleeping. A refresh request can therefore also cut short the back-off after an error. I think that is right: the user explicitly asked to try again. Without a request the back-off is still 10 s. The inner catch around Invoke is unchanged, and so is its comment about dropped updates.

ShowTaskListData itself does not change. It still runs only on the UI thread through Invoke, clears and rebinds the grid, sorts newest first with SortTaskObject, and sets lbTaskTotal from lst_tasks. The existing cross-thread handoff of lst_tasks is also unchanged. The worker is still its only writer, which is exactly why the refresh goes through the worker and not around it.

A test should pin down a few behaviours. First, RequestTaskListRefresh returns immediately when called from a non-UI thread. Second, a form that is constructed and loaded but never shown behaves as before under LoadDataAgentConfig: same return value, same exception on failure, no early fetch. Third, after Show, a call to RequestTaskListRefresh leads to a getBackupHistory call well inside the 10 s window. A stubbed agent that counts calls would show that two requests made during one fetch produce exactly one additional fetch. A check that F5 on gvtasks marks the key as handled would cover the keyboard path.

In sum, only the users of the console notice a difference. The list appears as soon as the window is shown, F5 updates it on demand, and a reload from settings or import brings it up to date. Every public signature, return value, exception and label text stays the same.

@@ -33,6 +33,10 @@
 
         private Int64 id = 1;
 
+        // Wakes the task history worker before its current wait runs out. AutoResetEvent keeps one
+        // pending request, so several requests made during a fetch lead to a single extra fetch.
+        private readonly AutoResetEvent taskRefreshRequested = new AutoResetEvent(false);
+
         public RSDataAgentConsoleMain()
         {
             InitializeComponent();
@@ -43,6 +47,11 @@
 
             gvtaskhistory.AutoGenerateColumns = false;
             gvtasks.AutoGenerateColumns = false;
+
+            // F5 on the Recent Jobs grid fetches the list at once, and so does the first showing of
+            // the window, so the first list does not wait for the worker's initial 10 s pause.
+            gvtasks.KeyDown += new KeyEventHandler(gvtasks_RefreshKeyDown);
+            this.Shown += new EventHandler(TaskListRefreshOnShown);
 
 
             tUpdateTaskThread = new Thread(new ThreadStart(ProcessingTaskUpdates));
@@ -311,15 +320,14 @@
         /// <summary>
         /// Polls task history for the whole life of the form and never returns. It runs on a worker
         /// thread, so the grid is only touched through Invoke. Any exception ends the current round
-        /// only: the loop sleeps 10 s and starts again.
+        /// only: the loop waits 10 s and starts again. Every wait ends early when a refresh is
+        /// requested through RequestTaskListRefresh, so the next fetch starts at once.
         /// </summary>
         private void ProcessingTaskUpdates()
         {
-            bool flag = true;
-
-            // Waits 10 s before the first poll.
-            if (flag)
-                Thread.Sleep(10000);
+            // Waits up to 10 s before the first poll. Showing the window requests a refresh, which
+            // ends this wait as soon as the grid has a window handle.
+            taskRefreshRequested.WaitOne(10000);
 
             while (true)
             {
@@ -327,9 +335,10 @@
                 {
                     String strXml = null;
 
-                    // Up to 10 fetches, with a 30 s wait after each empty reply. If every reply is
-                    // empty, one round takes about 300 s, plus the 10 s wait at the end of the
-                    // round.
+                    // Up to 10 fetches, with a wait of up to 30 s after each empty reply. If every
+                    // reply is empty and no refresh is requested, one round takes about 300 s, plus
+                    // the 10 s wait at the end of the round. A requested refresh cuts the current
+                    // wait short, so the next fetch follows at once.
                     int att = 10;
 
                     do
@@ -341,7 +350,7 @@
                         if (!String.IsNullOrEmpty(strXml))
                             break;
                         else
-                            Thread.Sleep(30000);
+                            taskRefreshRequested.WaitOne(30000);
                         att--;
                     } while (att > 0);
 
@@ -365,14 +374,45 @@
                         }
                     }
 
-                    Thread.Sleep(10000);
+                    taskRefreshRequested.WaitOne(10000);
                 }
 
                 catch
                 {
-                    Thread.Sleep(10000);
+                    taskRefreshRequested.WaitOne(10000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the task history worker to fetch the Recent Jobs list now instead of at the end of
+        /// its current wait. Safe to call from any thread: it only signals the worker and returns at
+        /// once. A request made while a fetch is running leads to one more fetch right after it.
+        /// </summary>
+        internal void RequestTaskListRefresh()
+        {
+            taskRefreshRequested.Set();
+        }
+
+        /// <summary>
+        /// F5 on the Recent Jobs grid requests an immediate refresh.
+        /// </summary>
+        private void gvtasks_RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RequestTaskListRefresh();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The window handle exists once the form is shown, so the first list can be fetched and
+        /// displayed without waiting for the worker's initial pause.
+        /// </summary>
+        private void TaskListRefreshOnShown(object sender, EventArgs e)
+        {
+            RequestTaskListRefresh();
         }
 
         /// <summary>
@@ -436,6 +476,8 @@
         /// so calling it again adds no duplicate entries. Returns 0, or console_no_dataset_found
         /// when there are no datasets. Any exception inside the try block, including the "no
         /// agents" case, reaches the caller as a new exception carrying the message for error 3055.
+        /// After a successful load, and only once the Recent Jobs grid has a window handle, it also
+        /// requests an immediate refresh of that list.
         /// </summary>
         internal Int32 LoadDataAgentConfig()
         {
@@ -801,6 +843,11 @@
                 throw new Exception(RSResource.GetErrorText() + ": " + RSResource.GetErrorMessage(3055));
             }
 
+            // Before the window exists an early fetch could not reach the grid, so the request is
+            // left to the Shown event in that case.
+            if (gvtasks.IsHandleCreated)
+                RequestTaskListRefresh();
+
             return iReturnValue;
         }
 
